When Invoke-CreateOrUpdateRedirectionRule targets several servers and one call fails, the exception ends the command without saying which servers already have the rule and which were never tried. It is also hard to tell why no default connections were found. Please make the cmdlet report its progress. Verbose output should show where the connections came from, each server write and a closing total. A failed write should raise a warning saying how far the rule got. Results and the service's own exception should stay as they are, except that callers who make warnings fatal will be stopped by the warning.

The cmdlet writes one redirection rule to every resolved server, one after another, and it is silent about it. ProcessRecord loops over the servers and ProcessSingleServer makes the call. The summary there already admits that a throw on one server stops the loop and leaves later servers without the change. That behaviour is deliberate enough to be documented, but the person at the prompt never hears about it. They get the service's exception and have to work out the state of each server themselves.

Take three servers, with RuleId web-1, RedirectionPolicyId p1 and DomainId default, and suppose the second call throws. Today the first server's result goes down the pipeline, the exception surfaces, and nothing says that the third server was never contacted. With the new lines the same input still gives that one result and still throws, but a warning comes first: stopped at server 2 of 3, the rule is not confirmed there, 1 server updated before it, 1 not attempted, 1 write confirmed by the command so far.

I choose the words "not confirmed" rather than "not written". An exception from the call can also come from a lost response after the server has accepted the change, so claiming that the second server lacks the rule would be a guess. Since the write is create-or-update, running the command again after the fault is cleared updates the rule and does not add another, so the warning gives enough to act on.

The other quiet spot is the fallback to the global variable defaultNsxConnections. The value goes through an "as" cast, and anything that is not a List of IServerConnection turns into an empty list. A variable that was never set and a variable holding the wrong kind of object therefore end in the same rejection. If the variable holds the string abc, the array is empty today and nothing hints at why. Under the new lines the array is still empty, but verbose output names System.String as the type found. An unset variable gets its own message, and a proper list gets its count, even when that count is 0.

I keep that explanation at verbose level because the empty array is rejected straight afterwards anyway, and a second visible message on every unconnected run would be noise. The partial write is different: it leaves servers disagreeing with each other, and somebody who did not think to ask for verbose output needs to know. That one is a warning. Progress lines and the closing total are verbose too, so a successful run looks the same as before unless the caller asks for more.

An alternative is to catch the failure, report it as a non-terminating error and carry on with the remaining servers. That would change which servers receive the rule and whether a script's catch block runs, which is far more than a diagnostics change should do. So the catch only warns and then uses a bare throw, which passes the same exception on with its stack trace. I also leave the exception's message out of the warning, because the caller sees it right after.

The try covers only building the client and making the call. WriteObject stays outside it on purpose: a downstream command that stops the pipeline early makes WriteObject throw, and that is no failure of the server. Warning about an unconfirmed write there would be false, since the call has already returned. The count of confirmed writes goes up right after the call returns, before anything else can interrupt.

The servers are identified by position, not by name. The only members of IServerConnection used here are GetClient and GetConfigucation, and I would rather not assume a host property or print configuration contents that may hold more than an address. Position matches the order of the Server argument or of the global list, so it can be traced back. This is why the loop becomes an indexed one; the order of the calls is unchanged.

Piped domains need a little thought. Each record runs through all servers, so the number of servers updated before the failure speaks only of the current rule, while the confirmed count spans the whole command. With two servers and a failure on the first server of the second domain, the warning says 0 updated for this rule and 2 confirmed so far. EndProcessing does not run after such a throw, so the closing total appears only on complete runs and the warning has to carry the count itself. One visible consequence remains: with warnings set to Stop, the warning's own stop exception replaces the service's.

The command is registered by its type, and neither the class name nor any parameter changes, so that registration is unaffected. Tests should pin down the three-server case: one result, one warning with the right numbers, the original exception, and no call to the third server. They should also check that a successful run emits no warning, and that unset, wrongly typed and valid global values each give their own verbose text.

@@ -20,6 +20,11 @@
         /// Resolved once and reused for every piped DomainId.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Writes that returned without a throw, over all records. Used for diagnostics only.
+        /// </summary>
+        private int _confirmedWrites;
 
         /// <summary>
         /// Gets or sets the DomainId property
@@ -70,14 +75,25 @@
             // Resolve the Servers.
             if (Server != null) {
                 this._resolvedServers = Server;
+                this.WriteVerbose(String.Format("Using {0} connection(s) from the Server parameter.", this._resolvedServers.Length));
             }
             else {
                 // If server is not passed in, assume the default server.
+                object globalValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
                 List<IServerConnection> defaultValue =
-                    SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                    globalValue as List<IServerConnection> ?? new List<IServerConnection>();
                 // Absent or differently typed global connections produce an empty array, which the
-                // next check rejects.
+                // next check rejects. The verbose text tells the two cases apart.
                 this._resolvedServers = defaultValue.ToArray();
+                if (globalValue == null) {
+                    this.WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                }
+                else if (!(globalValue is List<IServerConnection>)) {
+                    this.WriteVerbose(String.Format("The global variable defaultNsxConnections holds {0}, which is not a list of server connections.", globalValue.GetType().FullName));
+                }
+                else {
+                    this.WriteVerbose(String.Format("Using {0} connection(s) from the global variable defaultNsxConnections.", this._resolvedServers.Length));
+                }
             }
             // Only the default path can be empty, because an empty Server argument fails
             // ValidateNotNullOrEmpty.
@@ -91,20 +107,44 @@
         /// than adding another.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            for (int index = 0; index < this._resolvedServers.Length; index++) {
+               ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
         
         /// <summary>
-        /// A throw on one server stops the loop, leaving later servers without the change.
+        /// Reports the total of a complete run. It does not run after a throw, so the warning in
+        /// ProcessSingleServer carries the count in that case.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()); 
-            // The ids go in path order, domain, policy, then rule; reordering the strings
-            // addresses another rule.
-            Object result =  apiClient.CreateOrUpdateRedirectionRule(DomainId, RedirectionPolicyId, RuleId, RedirectionRule);
+        protected override void EndProcessing() {
+            this.WriteVerbose(String.Format("Completed {0} rule write(s) on {1} server(s).", this._confirmedWrites, this._resolvedServers.Length));
+        }
+
+        /// <summary>
+        /// A throw on one server stops the loop, leaving later servers without the change. A
+        /// warning tells how far the rule got before the exception is passed on.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            int total = this._resolvedServers.Length;
+            string target = String.Format("redirection rule '{0}' in policy '{1}' of domain '{2}'", RuleId, RedirectionPolicyId, DomainId);
+            this.WriteVerbose(String.Format("Writing {0} to server {1} of {2}.", target, position, total));
+
+            Object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                // The ids go in path order, domain, policy, then rule; reordering the strings
+                // addresses another rule.
+                result = apiClient.CreateOrUpdateRedirectionRule(DomainId, RedirectionPolicyId, RuleId, RedirectionRule);
+            }
+            catch (Exception) {
+                // The server may have applied the rule before the failure, so it is only unconfirmed.
+                this.WriteWarning(String.Format(
+                    "Stopped at server {0} of {1}: {2} is not confirmed there. Servers updated before it: {3}. Servers not attempted: {4}. Writes confirmed by this command so far: {5}.",
+                    position, total, target, position - 1, total - position, this._confirmedWrites));
+                throw;
+            }
+            this._confirmedWrites++;
+            this.WriteVerbose(String.Format("Server {0} of {1} accepted {2}.", position, total, target));
             // One rule result is written per server.
             this.WriteObject(result); 
         }
